A run records coins, emeralds and latifas when it ends, but nothing during the run ever adds to those counts. Every run is therefore recorded with zero of each, however many items the vehicle picks up. The run manager needs a way for pickups to be credited while the run is on. Items touched before it starts or after it ends should not count. Each new run should start from zero. A HUD or the vehicle controllers also need to be able to read the current distance and item counts, so what the player sees matches what is recorded.

Today the class keeps three private counters, `moedas`, `esmeraldas` and `latifas`, next to `distancia`, and passes all four to `playerInfo.RegistrarPartida` inside `Encerrar`. `distancia` has a life cycle. `Iniciar` sets it to zero, `Update` recomputes it from the player's x position every frame while `correndo` is true, and `Encerrar` takes a final reading. The other three counters have none. They are declared, never assigned and never exposed, so their value is always the default zero. A run of 250 units in which the vehicle touches twelve coins is recorded as `RegistrarPartida(250, 0, 0, 0)`. The twelve coins vanish from the score, from the achievements checked right after, and from the social leaderboard fed by `placares[0]`.

The cause is simply that the collection half of the feature was never written. The recording half is already in place. So the work is to give the counters an entry point, a reset and a way to be read, all tied to the run state this class already owns. The recording call should stay as it is.

I want the entry points to live on the manager rather than letting some pickup script write the fields through reflection or a shared static. `PlayerController` already keeps a `gameManager` reference, so a controller's trigger handler can probably call straight into it. The manager is also the only place that knows whether a run is under way. The rule "only count while running" therefore belongs here and not in every pickup object.

I'll add three public methods, one per item kind, each taking a quantity. A single method that takes a kind would mean a new enum or string codes that every caller must agree on, and the file has nothing like that today. Three plainly named methods match how the counters are already split and how `RegistrarPartida` takes them. Taking a quantity rather than always adding one lets a bundle pickup credit several coins in one call without looping.

All three go through one private check that requires `correndo` to be true and the quantity to be at least one. The `correndo` part covers two edges. Before `Iniciar`, the vehicle has no controller and nothing should count. After `Encerrar` has set `correndo` to false, the rigidbody velocity is zeroed, but a trigger overlapping in the same physics step could still report a pickup. Without the guard, that late coin would raise the counter after `RegistrarPartida` has already stored the run. The score screen would then disagree with any HUD that reads the counter. With the guard, a `ColetarMoedas(1)` arriving after `Encerrar` leaves the count at twelve, matching what was recorded. The quantity check means `ColetarMoedas(0)` and `ColetarMoedas(-3)` change nothing. A bad value from a misconfigured pickup cannot subtract from the run's total.

I am deliberately not blocking collection when `playerController.Controlavel()` is false. That flag is cleared while a hint shows or the game is paused. In both cases the vehicle is either not being pushed by `FixedUpdate` or time is stopped, so it is unlikely to touch anything. If it does touch something, for example while coasting after a hint closes, the item really was picked up and should count. Tying collection to control would silently drop items in those moments.

`Iniciar` must reset the three counters beside `distancia = 0`. As long as they were never incremented, the missing reset did not matter. Once they grow, it would. `TentouDeNovo` and `SetTentouDeNovo` show that a retry flow exists, and `MenuPrincipal` calls `Iniciar` on a `GameManager` it holds. If that retry ever reuses the same instance instead of reloading the scene, the second run would start with the first run's twelve coins. With the reset, the second run starts at zero no matter how the retry is wired.

For reading, I'll add `Correndo`, `GetDistancia`, `GetMoedas`, `GetEsmeraldas` and `GetLatifas`, in the same style as the static `TentouDeNovo` getter but as instance members, since they describe this run. `GetDistancia` returns the field that `Update` already refreshes each frame while running. Between runs it returns the last final value set by `Encerrar`, or zero before the first run. A HUD drawn by the in-game menu can then show the same numbers that end up in `RegistrarPartida`. `Correndo` lets a pickup skip its own effects, such as a sound or particle, when the manager would ignore it anyway.

Nothing existing changes shape. `jogador`, `menuInGame` and `velocidade` stay public fields with the same defaults, so the scene setup that assigns `jogador` and `menuInGame` and disables the menu keeps working. `Encerrar` still returns early when not running, still takes its final distance reading and still calls everything in the same order. `TentouDeNovo` and `SetTentouDeNovo` are untouched, so the score screen's retry and the main menu's check behave as before. The only behavioural difference is the one wanted: the three counts passed to `RegistrarPartida` can now be non-zero.

Comments need mending too. The class summary says the manager counts the distance, and it will now count pickups as well. I'll also place a short comment on the counters saying they are fed by the collection methods, cleared by `Iniciar` and frozen by `Encerrar`. In `Encerrar` I'll note at the point where `correndo` goes false that pickups are ignored from there on, because the ordering against `RegistrarPartida` is what keeps the record consistent.

I'm not adding the pickup objects or trigger handlers themselves. Which controller or item script calls these methods is a concern of those classes, probably `PlayerController` through its existing `gameManager` field. Touching them would spread this change across files.

A test should pin down four things. Calls made before `Iniciar` and after `Encerrar` leave the counters unchanged. Zero and negative quantities are ignored. A second `Iniciar` on the same instance starts every counter at zero. The values handed to `RegistrarPartida` equal the sums of the accepted calls. For example, after `Iniciar`, `ColetarMoedas(5)`, `ColetarMoedas(7)`, `ColetarEsmeraldas(1)` and `ColetarLatifas(-2)`, the run records twelve coins, one emerald and zero latifas, where today it records zero of each.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts and ends a run: gives the player the controller of the default vehicle, moves it right,
-/// counts the distance and, at the end, records the run and opens the score screen.
+/// counts the distance and the coins, emeralds and latifas picked up on the way and, at the end,
+/// records the run and opens the score screen.
 /// </summary>
 [System.Serializable]
 public class GameManager : MonoBehaviour
@@ -17,6 +18,8 @@
 	private bool correndo;
 	private float xInicial;
 	private int distancia;
+	// Fed by the Coletar methods while the run is under way; cleared by Iniciar and frozen by
+	// Encerrar, so what is recorded is exactly what the run showed.
 	private int moedas;
 	private int esmeraldas;
 	private int latifas;
@@ -34,6 +37,34 @@
 		tentouDeNovo = vl;
 	}
 	
+	/// <summary>
+	/// True from Iniciar until Encerrar.
+	/// </summary>
+	public bool Correndo ()
+	{
+		return correndo;
+	}
+	
+	public int GetDistancia ()
+	{
+		return distancia;
+	}
+	
+	public int GetMoedas ()
+	{
+		return moedas;
+	}
+	
+	public int GetEsmeraldas ()
+	{
+		return esmeraldas;
+	}
+	
+	public int GetLatifas ()
+	{
+		return latifas;
+	}
+	
 	public virtual void Iniciar ()
 	{
 		Transporte transporte = PlayerInfo.GetPlayerInfo().GetTransportePadrao();
@@ -43,6 +74,9 @@
 		playerController = jogador.AddComponent(transporte.GetNomeClasseControlador()) as PlayerController;
 		xInicial = jogador.transform.position.x;
 		distancia = 0;
+		moedas = 0;
+		esmeraldas = 0;
+		latifas = 0;
 		correndo = true;
 		
 		Dicas dicas = (Dicas)FindObjectOfType(typeof(Dicas));
@@ -53,6 +87,38 @@
 		
 		menuInGame.gameObject.SetActive(true);
 		menuInGame.enabled = true;
+	}
+	
+	/// <summary>
+	/// Credits coins picked up by the vehicle. Ignored outside a run and for quantities below one.
+	/// </summary>
+	public virtual void ColetarMoedas (int quantidade)
+	{
+		if (PodeColetar(quantidade))
+			moedas += quantidade;
+	}
+	
+	/// <summary>
+	/// Credits emeralds picked up by the vehicle. Ignored outside a run and for quantities below one.
+	/// </summary>
+	public virtual void ColetarEsmeraldas (int quantidade)
+	{
+		if (PodeColetar(quantidade))
+			esmeraldas += quantidade;
+	}
+	
+	/// <summary>
+	/// Credits latifas picked up by the vehicle. Ignored outside a run and for quantities below one.
+	/// </summary>
+	public virtual void ColetarLatifas (int quantidade)
+	{
+		if (PodeColetar(quantidade))
+			latifas += quantidade;
+	}
+	
+	private bool PodeColetar (int quantidade)
+	{
+		return correndo && quantidade > 0;
 	}
 	
 	public virtual void FixedUpdate ()
@@ -88,6 +154,8 @@
 	{
 		if (!correndo)
 			return;
+		// From here on the Coletar methods are ignored, so nothing picked up after this point
+		// changes the counts recorded below.
 		correndo = false;
 		distancia = (int)(jogador.transform.position.x - xInicial);
 
